The high-pressure command says where pressure is applied only through its three-valued mode. A bound view that wants to mark the inlet or the outlet as under pressure has to interpret that mode itself and repeat the "both" case each time.

Please offer two read-only, bindable yes/no properties, AppliesToInlet and AppliesToOutlet, that answer this directly. They must stay current in a bound view, so every mode change should also announce both names after the mode's own notification. Like the existing derived flag, they should stay out of reports and limit checks. The mode itself keeps working as it does.

The command holds its target as HighPressureMode, an enum with the values ApplyToInlet, ApplyToOutlet and ApplyToBoth. That is a good form for storing one choice, but an awkward one for asking about a single end. Whoever wants to know whether the inlet is involved has to test two of the three values, and the same goes for the outlet. The one that gets forgotten is ApplyToBoth, because a comparison with ApplyToInlet alone looks right and works in the common case.

The object is made for binding, so the question mostly matters to a view. A binding can follow a boolean directly, while following one end of an enum needs a converter or a handler that knows the "both" rule. The present OnPropertyChanged override already shows how this class treats such a question for the value mode: a change to HighPressureValueMode is followed by a notification for PressureSpecified. The pressure mode has no counterpart. A change to it is announced under its own name and nothing else follows.

I add two getters, AppliesToInlet and AppliesToOutlet. Each compares HighPressureMode with its own single-end value and with ApplyToBoth. Neither keeps a field, so there is no second copy of the choice that could drift away from the enum, and nothing new to store or load. The names follow the enum members on purpose, since they report what the mode selects and nothing more.

I considered making them writable, so that two check boxes could drive the mode. That raises a question the enum cannot answer: if the mode is ApplyToInlet and someone clears the inlet flag, no value means "neither end". I would have to refuse the write or silently jump to the outlet, and both would surprise a user. Read-only properties avoid inventing such a rule, and the mode stays the one place where the choice is made.

A getter alone is not enough for a bound view, because it is read again only when its name is announced. The natural place for that is the OnPropertyChanged override, next to the two existing chains. When the name is HighPressureMode, I announce AppliesToInlet and then AppliesToOutlet, and return. Neither of those names matches any of the checks, so the nested calls end there, just as they do for the present dependent names.

Take a command whose mode goes from ApplyToInlet to ApplyToBoth. Under the present lines the override finds no match for HighPressureMode, so a listener gets that single name and must work out the ends itself. Under the new lines it gets HighPressureMode, AppliesToInlet and AppliesToOutlet in that order. On reading, AppliesToInlet is still true and AppliesToOutlet has gone from false to true. If the mode then moves to ApplyToOutlet, the same three names arrive, with AppliesToInlet now false and AppliesToOutlet still true.

That example also shows a small redundancy: in each step one of the two flags is announced without having changed. I could compare old and new values in the setter and announce only the flag that moved, but the override receives just a name, so the dependency would have to live somewhere other than the existing ones. An extra read by a binding costs very little, and I state the behaviour in the comments so nobody takes the notification as proof of a change. Assigning an equal mode still does nothing, by the pattern described above the scalar properties.

Two edge cases deserve a clear answer. The flags say which end is selected, not that pressure is actually present, so AppliesToInlet can be true while Pressure is 0; the comment says so, because a reader could easily assume more. And if the mode ever held a number outside the three members, both flags would be false rather than throwing, which seems right for a getter that a binding may read at any moment.

Both properties carry NoLimitCheck and IncludeIntoReport(false). Public properties here are probably discovered by reflection for limit checks and reports, and a report that already has the mode gains nothing from two more lines restating it. Code that creates the command with a configuration is not affected, since the constructor takes the same argument. The one thing an existing listener can notice is the two further names after a mode change. Several comments speak of one dependent name, and I correct those as well, because they would otherwise become false.

A test should walk all three modes and check the pair of flags for each: true and false for ApplyToInlet, false and true for ApplyToOutlet, true and true for ApplyToBoth. It should also record the names raised by a mode change and pin their order, and check that assigning the same mode again raises none. Finally, a change to Pressure or to HighPressureValueMode should still bring only Pressure_DisplayValue or PressureSpecified as the dependent name.

@@ -3,7 +3,9 @@
  * another instance of itself and a Ser.CECommand_ApplyHighPressure serializer object. The settings
  * are duration, voltage, current, power and pressure values, an inlet/outlet/both mode, and a
  * value mode. Every setter stores a value only when it differs from the current one and then
- * raises a change notification, which OnPropertyChanged passes on to one dependent property.
+ * raises a change notification, which OnPropertyChanged passes on to the properties derived from
+ * that value: one each for Pressure and the value mode, two for the inlet/outlet/both mode.
+ * AppliesToInlet and AppliesToOutlet are read-only and are worked out from that mode on every read.
  * Pressure_DisplayValue and the pressure unit, format and mask properties are recomputed through
  * ConversionHelper from the configuration on every read. Enums cross the serializer boundary
  * through paired map methods that throw on any unlisted value, and loading sets the value mode
@@ -169,7 +171,7 @@
     /// <summary>
     /// Each scalar property here follows one pattern: assigning an equal value does nothing. A
     /// different value is stored and announced under the property's name, and the OnPropertyChanged
-    /// override may then announce a dependent name.
+    /// override may then announce the names that depend on it.
     /// </summary>
     public double Duration
     {
@@ -273,6 +275,10 @@
       }
     }
 
+    /// <summary>
+    /// Changing the mode also announces AppliesToInlet and AppliesToOutlet, because both
+    /// properties are derived from this one.
+    /// </summary>
     public HighPressureModeEnum HighPressureMode
     {
       get { return this.highPressureModeField; }
@@ -283,6 +289,35 @@
           this.highPressureModeField = value;
           this.OnPropertyChanged("HighPressureMode");
         }
+      }
+    }
+    /// <summary>
+    /// AppliesToInlet has no backing field and is true while HighPressureMode is ApplyToInlet or
+    /// ApplyToBoth. It tells only which end the mode selects, so it can be true while Pressure
+    /// is 0.
+    /// </summary>
+    [NoLimitCheck]
+    [IncludeIntoReport(false)]
+    public bool AppliesToInlet
+    {
+      get
+      {
+        return HighPressureMode == HighPressureModeEnum.ApplyToInlet
+          || HighPressureMode == HighPressureModeEnum.ApplyToBoth;
+      }
+    }
+    /// <summary>
+    /// Answers the same question for the outlet and is true while HighPressureMode is
+    /// ApplyToOutlet or ApplyToBoth.
+    /// </summary>
+    [NoLimitCheck]
+    [IncludeIntoReport(false)]
+    public bool AppliesToOutlet
+    {
+      get
+      {
+        return HighPressureMode == HighPressureModeEnum.ApplyToOutlet
+          || HighPressureMode == HighPressureModeEnum.ApplyToBoth;
       }
     }
     /// <summary>
@@ -518,10 +553,12 @@
 
     #region OnPropertyChanged
     /// <summary>
-    /// Raises the base notification first and then chains one dependent name: Pressure leads to
-    /// Pressure_DisplayValue, and HighPressureValueMode leads to PressureSpecified. The nested call
-    /// matches neither name, so the chain stops after one level, and each early return skips the
-    /// remaining check.
+    /// Raises the base notification first and then chains the dependent names: Pressure leads to
+    /// Pressure_DisplayValue, HighPressureMode leads to AppliesToInlet and then AppliesToOutlet, and
+    /// HighPressureValueMode leads to PressureSpecified. Both names of HighPressureMode are
+    /// announced on every mode change, even when one of the two values stays the same. The nested
+    /// calls match none of the checked names, so the chain stops after one level, and each early
+    /// return skips the remaining checks.
     /// </summary>
     protected override void OnPropertyChanged(string propertyName)
     {
@@ -530,6 +567,12 @@
       if( propertyName == "Pressure" )
       {
         this.OnPropertyChanged("Pressure_DisplayValue");
+        return;
+      }
+      if (propertyName == "HighPressureMode")
+      {
+        this.OnPropertyChanged("AppliesToInlet");
+        this.OnPropertyChanged("AppliesToOutlet");
         return;
       }
       if (propertyName == "HighPressureValueMode")
